The Within_Operating and Outside_Operating filters misjudge operating hours in two ways. First, the day-off flag that comes with each operating-hour entry is never consulted, so a branch's closed day is treated as open whenever its stored times happen to pass the time test. Second, an overnight window is only matched against rows on its own weekday. Early-morning rows are therefore judged by the wrong day's entry. Rows on a closed day should count as outside operating hours. The after-midnight part of a shift should belong to the day the shift started, so the within and outside views reflect real opening times.

Today both time modes in filterTimeMode use one large inline predicate, written twice. For each row it looks for an operating-hour entry whose key equals the row's "Type_TypeId" and whose Day equals the integer value of the row's DayOfWeek. It then tests the row's time of day. When StartTime is before EndTime, the row must lie between them at minute precision, with both ends included. Otherwise the row passes if it is at or after the start or at or before the end. Outside_Operating is the exact negation of the same predicate.

The first flaw is that isDayOff is copied into every OperatingHourVM by getFormatedOperatinghours, but the filter never reads it. A closed day still has some StartTime and EndTime values. The filter applies the time test to those values as if the branch were open. If a day off were stored with equal start and end times, say 00:00 and 00:00, the start is not before the end. The "or" branch then runs, and every row at or after 00:00 passes, so the whole closed day is reported as within operating hours. Whatever the stored times are, the flag that says the branch is closed is ignored, and that is wrong.

The second flaw is in how the weekday of an overnight window is chosen. An entry for Monday from 22:00 to 06:00 describes a shift that starts Monday night and ends Tuesday morning. The predicate only pairs a row with the entry for the row's own weekday. A Tuesday 05:00 row is therefore tested against Tuesday's entry, never Monday's. If Tuesday has a daytime window such as 09:00–17:30, that 05:00 row is dropped even though Monday's night shift covers it. Meanwhile Monday's own 05:00 row passes Monday's entry through the "at or before the end" arm. It is counted as inside a shift that had not started yet, because the previous night belongs to Sunday's entry. So the early-morning hours are credited to the wrong day in both directions.

I want one decision, made in one place, that both modes share: does this row fall inside the operating hours of its own key? Within_Operating keeps rows where the answer is yes. Outside_Operating keeps rows where it is no, and stays the exact negation, as its comment already says. With the test written twice today, fixing one copy and forgetting the other is an obvious risk. A single private static helper that takes the row and the list removes that risk and makes the two case bodies one line each.

The helper builds the key the same way the current predicate does, Type and TypeId joined by an underscore. It also works out the row's weekday, the previous weekday and the row's minute of day. DayOfWeek runs from 0 for Sunday to 6 for Saturday, and Day is already compared against that integer, so the previous weekday is (rowDay + 6) % 7. That wraps Sunday back to Saturday. An entry is considered only if its key matches and it is not marked as a day off. I write that as isDayOff != true so the check reads the same whether the flag is a plain or a nullable boolean.

The coverage test for a single entry goes in a second small helper. For an entry on the row's own weekday, a daytime window, where the start minute is before the end minute, needs start ≤ row ≤ end. An overnight window only needs the row to be at or after the start, because the rest of that window lies on the next day. For an entry on the previous weekday, only an overnight window matters, and the row must be at or before its end. Any other entry does not cover the row.

I compute start and end as minute of day, hour times 60 plus minute, rather than comparing StartTime and EndTime as whole values the way the current condition does. The inclusion tests were always at minute precision, so the daytime-versus-overnight choice should be made on the same scale. Apart from that comparison, only the hour and minute of those two values are used anywhere in the filter. If both carry the same date part and no seconds, the two comparisons agree. I read them only through Hour and Minute, as the current lines do, so the helper makes no assumption about their exact type. For the row I do the same with ValueDateTime, which is certainly a DateTime because its DayOfWeek is already used. Seconds are ignored, as before, so 17:30:45 still counts as 17:30.

An equal start and end falls into the overnight case, as it does today. For an open day stored as 00:00–00:00, the same-day arm then covers every minute from 00:00 on. The next-day arm covers only 00:00 itself, which that day's own entry covers anyway. A day stored that way therefore stays fully open, and the only behaviour that changes for it is when it is flagged as a day off.

Here is an example. Branch_3 has Monday (Day 1) from 22:00 to 06:00. Tuesday (Day 2) is flagged as a day off and stored as 00:00–00:00. Take a Tuesday 05:00 row. Today it passes, but only because Tuesday's day-off entry is treated as open. With the change, the Tuesday entry is skipped. Monday's overnight entry is found through the previous-day arm, and 300 ≤ 360, so the row is within, now for the right reason. A Tuesday 14:00 row is within today, for the same false reason. With the change it is outside, because Tuesday is closed and 840 > 360 against Monday's window.

A second example with only daytime windows shows what stays the same. Monday from 09:00 to 17:30, with a row on Monday at 17:30, is kept. A row at 08:45 is dropped, as the current comment says. The same-day daytime arm gives exactly the old inclusive comparison at minute precision. For keys whose entries are all daytime and not flagged, the filter gives the same answer as today.

For Outside_Operating the effect mirrors this. Rows on a day flagged off are now kept as outside. Rows with no entry for their key are still kept. Early-morning rows covered by the previous night's shift move from outside to within. Callers that request None or All_Hours are unaffected. The mode-selection comments and the filterTimeMode summary have to say this now. The current summary says a row is compared with the entry for its own weekday only, which stops being true. I also note in the getFormatedOperatinghours summary that day-off entries are passed through unchanged and that the filter treats them as closed. Those entries are also returned to clients through the configuration, so they must stay in the list and not be dropped at load time.

The loading of operating hours, the key format and the configuration output stay as they are. Only the interpretation in the filter changes. The helpers are private and static, so nothing outside the class can observe them. The controller's call to GetFromDataObject with getConfig false keeps its signature and return type.

A test should pin down several cases. A row on a day-off entry must be excluded by Within_Operating and kept by Outside_Operating. A Tuesday 05:00 row must be kept when Monday is overnight until 06:00, even if Tuesday's own window is daytime. A Monday 05:00 row must be dropped when Monday is overnight from 22:00 and Sunday has no overnight window. A Sunday 02:00 row must be covered by a Saturday overnight window, which exercises the wrap from 0 back to 6. The inclusive boundaries at both the start and end minute need their own checks. So does a row whose key has no entries at all.

@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Expands branch operating-hour rows into OperatingHourVM entries keyed as "Level_Id".
-        /// filterTimeMode matches rows against this key. A level other than Area or Branch returns
-        /// an empty list.
+        /// filterTimeMode matches rows against this key. Day-off rows are passed through with
+        /// isDayOff set, so they still reach the configuration output; the time filter treats them
+        /// as closed. A level other than Area or Branch returns an empty list.
         /// </summary>
         public List<OperatingHourVM> getFormatedOperatinghours(DataRetrieverInputVM dataToObtain)
         {
@@ -301,42 +302,28 @@
         }
 
         /// <summary>
-        /// Keeps or drops rows by comparing each row's time of day with the operating-hour entry
-        /// for its own "Type_TypeId" key and weekday. The weekday is compared as the integer value
-        /// of DayOfWeek.
+        /// Keeps or drops rows by comparing each row's time of day with the operating-hour entries
+        /// for its own "Type_TypeId" key: the entry for the row's weekday, and the overnight entry
+        /// of the previous weekday whose window runs past midnight. The weekday is compared as the
+        /// integer value of DayOfWeek. Entries marked as a day off never cover a row.
         /// </summary>
         private List<DataObjectVM> filterTimeMode(DataRetrieverInputVM dataToObtain, List<OperatingHourVM> operatingHours, List<DataObjectVM> dataList)
         {
             switch (dataToObtain.TimeMode)
             {
-                // When start is before end, a row must lie in the window at minute precision with
-                // both ends included. With 09:00–17:30, 17:30 is kept and 08:45 is dropped. When
-                // start is not before end, a row passes if it is at or after the start or at or
-                // before the end. With 22:00–06:00, 23:15 and 05:00 both pass. A row with no entry
-                // for its key and day is dropped.
+                // When start is before end, a row on that weekday must lie in the window at
+                // minute precision with both ends included. With 09:00–17:30, 17:30 is kept and
+                // 08:45 is dropped. When start is not before end, the window runs overnight: it
+                // covers its own weekday from the start and the next weekday up to the end. With
+                // Monday 22:00–06:00, Monday 23:15 and Tuesday 05:00 pass, but Monday 05:00 does
+                // not. Day-off entries cover nothing. A row with no covering entry is dropped.
                 case TimeMode.Within_Operating:
-                    dataList = dataList.Where(s => operatingHours.Any(a =>
-                        a.key == s.Type.ToString() + "_" + s.TypeId.ToString() &&
-                        a.Day == (int)s.ValueDateTime.DayOfWeek &&
-                        (a.StartTime < a.EndTime ?
-                        (((a.StartTime.Hour < s.ValueDateTime.Hour || (a.StartTime.Hour <= s.ValueDateTime.Hour && a.StartTime.Minute <= s.ValueDateTime.Minute)) 
-                        && (a.EndTime.Hour > s.ValueDateTime.Hour || (a.EndTime.Hour >= s.ValueDateTime.Hour && a.EndTime.Minute >= s.ValueDateTime.Minute))))
-                        : (((a.StartTime.Hour < s.ValueDateTime.Hour || (a.StartTime.Hour <= s.ValueDateTime.Hour && a.StartTime.Minute <= s.ValueDateTime.Minute))
-                        || (a.EndTime.Hour > s.ValueDateTime.Hour || (a.EndTime.Hour >= s.ValueDateTime.Hour && a.EndTime.Minute >= s.ValueDateTime.Minute)))))
-                        )).ToList();
+                    dataList = dataList.Where(s => isWithinOperatingHours(s, operatingHours)).ToList();
                     break;
                 // This is the exact negation of the Within_Operating test, so a row with no
-                // matching entry is kept here.
+                // matching entry, or one that falls on a day off, is kept here.
                 case TimeMode.Outside_Operating:
-                    dataList = dataList.Where(s => !operatingHours.Any(a =>
-                        a.key == s.Type.ToString() + "_" + s.TypeId.ToString() &&
-                        a.Day == (int)s.ValueDateTime.DayOfWeek &&
-                        (a.StartTime < a.EndTime ?
-                        (((a.StartTime.Hour < s.ValueDateTime.Hour || (a.StartTime.Hour <= s.ValueDateTime.Hour && a.StartTime.Minute <= s.ValueDateTime.Minute))
-                        && (a.EndTime.Hour > s.ValueDateTime.Hour || (a.EndTime.Hour >= s.ValueDateTime.Hour && a.EndTime.Minute >= s.ValueDateTime.Minute))))
-                        : (((a.StartTime.Hour < s.ValueDateTime.Hour || (a.StartTime.Hour <= s.ValueDateTime.Hour && a.StartTime.Minute <= s.ValueDateTime.Minute))
-                        || (a.EndTime.Hour > s.ValueDateTime.Hour || (a.EndTime.Hour >= s.ValueDateTime.Hour && a.EndTime.Minute >= s.ValueDateTime.Minute)))))
-                        )).ToList();
+                    dataList = dataList.Where(s => !isWithinOperatingHours(s, operatingHours)).ToList();
                     break;
                 // None and All_Hours return the list unchanged.
                 case TimeMode.None:
@@ -347,6 +334,48 @@
                     break;
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Decides whether a row falls inside the operating hours of its own "Type_TypeId" key.
+        /// Entries marked as a day off are skipped. The row is covered by an entry for its own
+        /// weekday, or by the overnight entry of the previous weekday.
+        /// </summary>
+        private static bool isWithinOperatingHours(DataObjectVM row, List<OperatingHourVM> operatingHours)
+        {
+            string key = row.Type.ToString() + "_" + row.TypeId.ToString();
+            int rowDay = (int)row.ValueDateTime.DayOfWeek;
+            // DayOfWeek runs from 0 (Sunday) to 6 (Saturday), so the day before Sunday is 6.
+            int previousDay = (rowDay + 6) % 7;
+            int rowMinute = row.ValueDateTime.Hour * 60 + row.ValueDateTime.Minute;
+            return operatingHours.Any(a =>
+                a.key == key &&
+                a.isDayOff != true &&
+                coversMinute(a, rowDay, previousDay, rowMinute));
+        }
+
+        /// <summary>
+        /// Tests one operating-hour entry at minute precision with both ends included. A window
+        /// whose start is not before its end is overnight: it covers its own weekday from the
+        /// start to midnight and the following weekday from midnight to the end.
+        /// </summary>
+        private static bool coversMinute(OperatingHourVM entry, int rowDay, int previousDay, int rowMinute)
+        {
+            int startMinute = entry.StartTime.Hour * 60 + entry.StartTime.Minute;
+            int endMinute = entry.EndTime.Hour * 60 + entry.EndTime.Minute;
+            bool overnight = startMinute >= endMinute;
+            if (entry.Day == rowDay)
+            {
+                // On its own weekday an overnight window only needs the row to be at or after the
+                // start; the part after midnight belongs to the next weekday.
+                return overnight ? rowMinute >= startMinute : rowMinute >= startMinute && rowMinute <= endMinute;
+            }
+            if (overnight && entry.Day == previousDay)
+            {
+                // The after-midnight part of the previous weekday's shift.
+                return rowMinute <= endMinute;
+            }
+            return false;
         }
 
         /// <summary>
